Several matrix presets and the model update path can put port numbers into the grid that the system does not have. The 4-pair preset is hard-wired to 24 and 48 ports: it fails partway on smaller systems and leaves half the grid stale on 96-port ones. Even/Odd and ASIC-reverse produce numbers past the last port when the port count is odd or not a multiple of 8. Values from the model between the port count and 95 are shown as they are. The grid should only ever hold real ports or 255, so that Set sends a valid matrix.

Every value in a cell's first and second combo is meant to name a physical port or be the "no port" marker 255. Those values are what btnSetMatrixHiP packs into the byte array for the model, and what LoadMatrixFromCbx saves to a file. Any path that writes into those combos must therefore stay within the port range. Four such paths do not, and each fails for a port count other than the one it was written for.

The first is the model update in evMatrix_Management_Mode_4P_Hip. It shows byMatrix1 and byMatrix2 as their own number when they are below 96, and otherwise shows "255". The constant 96 fits a 96-port system only. On a 48-port system the model can report 60. The cell then shows "60", a port that does not exist, and the user may never notice it until it goes back out on the next Set. The port combos are probably filled with the system's ports plus 255, so "60" is not even one of the listed entries. The correct bound is GlobPoE.byMAX_NUMBER_OF_PORTS, which is the bound the rest of the class uses for loops. For 96 ports the result is the same as today. For smaller systems, values at or above the port count are shown as "255", and the comment above those lines says so.

The second is the ASIC-reverse preset, case 2. It splits the ports into blocks of numberOfPortOnSingleChip, which is 8, and gives a cell chipNumber * 8 + (8 - 1 - portIndexInTable). That assumes every block is full. With 12 ports, cells 8 to 11 are in block 1 at positions 0 to 3, and they get 15, 14, 13 and 12. None of those ports exist. The fix is to reverse a block within its own length: the number of ports in a block is the smaller of 8 and the ports left from that block's start. For 12 ports the last block has 12 - 8 = 4 ports, so cells 8 to 11 get 11, 10, 9 and 8. For 48 or 96 ports every block is full, the length is 8, and the values stay the same. I compute that length inline with Math.Min, since System is already imported and the loop already has chipNumber.

The third is Even/Odd, case 3. The first loop runs up to byMAX_NUMBER_OF_PORTS / 2 and gives evens. The second loop starts at that same half and gives odds from 1 upward. With an even count that is exact. With 13 ports, the half is 6. Cells 0 to 5 get 0 to 10, and cells 6 to 12 get 1, 3, 5, 7, 9, 11 and 13. Port 12 never appears and port 13 does not exist. For an odd count there is one more even number than odd, so the evens should fill (count + 1) / 2 cells, with the odds starting right after. With 13 ports that is seven evens, 0 to 12, in cells 0 to 6, and six odds, 1 to 11, in cells 7 to 12. For 48 ports, (48 + 1) / 2 is 24 in integer division, the same split as today. The third loop, which sets the second value and group, stays as it is.

The fourth and worst is the 4-pair preset, case 4. Its comment states openly that it uses the fixed counts 24 and 48 rather than the system port count. On a 24-port system the grid has two columns. The first loop still writes second values 24 to 47 into cells 0 to 23, none of which are real ports. The second loop then asks GetControlFromPosition for column 2, which does not exist. It gets null back and throws a NullReferenceException halfway through. The user is left with a half-applied preset full of invalid partners and an exception box from the combo handler. On a 96-port system, cells 48 to 95 are never touched, so whatever they held before survives next to the new pattern.

The obvious alternative is to clamp the 4-pair loops to the port count and keep the offset at 24. That avoids the crash but still writes partners that do not exist on small systems, and on large ones it pairs inside the first half only. The pattern the preset actually expresses is "first half paired with second half". For 48 ports that is exactly i with 24 + i. So I take the offset as byMAX_NUMBER_OF_PORTS / 2. Cells 0 up to half - 1 get i and half + i. Every cell from half to the end gets "255" in both combos. For 48 ports the result is the same as today: cell 5 gets 5 and 29, and cells 24 to 47 get 255/255. For 96 ports, cell 5 pairs with 53 and cells 48 to 95 get 255/255 instead of being left stale. For 24 ports, cell 5 pairs with 17, cells 12 to 23 get 255, and the crash is gone.

An odd count in case 4 leaves the last port without a partner. With 13 ports the half is 6. Cells 0 to 5 pair with ports 6 to 11, and cells 6 to 12 get 255/255, so port 12 is not used as a partner. I think that is the honest outcome: inventing a partner for it would be worse. The comment above the case states it. The group combos are still left alone by this preset, as before.

There is a second reason I want the half computed once into a local rather than repeated. The switch cases share a single scope for their locals. Names like _temp, numberOfPortOnSingleChip and portIndexInTable are already declared in other cases. My new locals, _evenCount in case 3 and _pairOffset in case 4, must not collide with those. I also use them as the starting bound of the second loop in each case, cast to short in the same style as the existing loops.

Presets 0 and 1 already derive everything from byMAX_NUMBER_OF_PORTS and only produce numbers from 0 to count - 1, so they need nothing. The method summary gets one sentence saying that every preset writes only ports below the system count, or 255. That is now true for all five cases, and it gives the next reader the rule to keep.

I am deliberately not touching btnSetMatrixHiP's validation. It still accepts anything Convert.ToByte accepts. Tightening it would change what a user who types a number by hand can send. That is a separate decision from making the class's own writes correct. I also leave the row-index lookup in the model update alone: the index comes from the model, and guarding it is a different concern.

Nothing outside the class sees a changed signature. The page is created with the parameterless constructor and driven through RxEventsFromModel and the designer handlers. The test host only instantiates it. The event codes 52 and 53 and the byte[3][] layout sent to the model stay the same, and the XML save and load paths are not affected.

A test should pin down the boundary cases with a small port count. With 13 ports, Even/Odd should give cells 0 to 6 the values 0 to 12 and cells 7 to 12 the values 1 to 11. With 12 ports, ASIC-reverse should give cell 8 the value 11 and cell 11 the value 8. With 24 ports, the 4-pair preset should run without an exception and give cell 0 the second value 12. A 48-port run of all five presets should match today's output exactly. On the update side, a 48-port system receiving first value 60 should show "255", and value 47 should show "47".

@@ -238,12 +238,13 @@
 
                         CtrlSingleMatrix _ctrlSingleMatrix = (CtrlSingleMatrix)tlp_Matrix.GetControlFromPosition(_col, _row);
 
-                        // Values of 96 or more are shown as the "255" entry instead of their own
+                        // Port values of byMAX_NUMBER_OF_PORTS or more name no port of this
+                        // system, so they are shown as the "255" entry instead of their own
                         // number. Group values of 8 or more are shown as "- - -".
-                        if(byMatrix1 < 96) _ctrlSingleMatrix.CbxMatrixFirst.Text = byMatrix1.ToString();
+                        if (byMatrix1 < GlobPoE.byMAX_NUMBER_OF_PORTS) _ctrlSingleMatrix.CbxMatrixFirst.Text = byMatrix1.ToString();
                         else _ctrlSingleMatrix.CbxMatrixFirst.Text = "255";
 
-                        if (byMatrix2 < 96) _ctrlSingleMatrix.CbxMatrixSecond.Text = byMatrix2.ToString();
+                        if (byMatrix2 < GlobPoE.byMAX_NUMBER_OF_PORTS) _ctrlSingleMatrix.CbxMatrixSecond.Text = byMatrix2.ToString();
                         else _ctrlSingleMatrix.CbxMatrixSecond.Text = "255";
 
                         if (byMatrixGroup1 < 8) _ctrlSingleMatrix.cbx_group.Text = byMatrixGroup1.ToString();
@@ -468,7 +469,8 @@
         /// Writes a preset pattern into the grid's combo texts, indexed like the items of
         /// cbxMatrixModes. Presets 0 to 3 also set every second value to "255" and every group to
         /// "0". An index outside 0..4, such as -1 after the selection is cleared, leaves the grid
-        /// unchanged.
+        /// unchanged. Every preset writes only port numbers below byMAX_NUMBER_OF_PORTS, or
+        /// "255", whatever the system port count is.
         /// </summary>
         private void set_cbxMatrixModes(int index)
         {
@@ -509,7 +511,9 @@
                     #region[--- Asic upside down ---]
                     // Reverses the order inside each block of 8 consecutive ports. Port 0 gets 7
                     // and port 7 gets 0. Port 9 is in block 1 at position 1, so it gets 1 * 8 + (7
-                    // - 1) = 14.
+                    // - 1) = 14. When the port count is not a multiple of 8, the last, shorter
+                    // block is reversed within its own length. With 12 ports, ports 8..11 get 11,
+                    // 10, 9 and 8.
                     case 2:
                         int numberOfPortOnSingleChip = 8; 
                         byte portIndexInTable;
@@ -521,7 +525,8 @@
 
                             portIndexInTable = (byte)(i % numberOfPortOnSingleChip);
                             int chipNumber = i / numberOfPortOnSingleChip;
-                            _ctrlSingleMatrix.CbxMatrixFirst.Text = (chipNumber * numberOfPortOnSingleChip + (numberOfPortOnSingleChip - 1 - portIndexInTable)).ToString();
+                            int portsOnThisChip = Math.Min(numberOfPortOnSingleChip, GlobPoE.byMAX_NUMBER_OF_PORTS - chipNumber * numberOfPortOnSingleChip);
+                            _ctrlSingleMatrix.CbxMatrixFirst.Text = (chipNumber * numberOfPortOnSingleChip + (portsOnThisChip - 1 - portIndexInTable)).ToString();
                             _ctrlSingleMatrix.CbxMatrixSecond.Text = "255";
                             _ctrlSingleMatrix.cbx_group.Text = "0";
                         }
@@ -530,11 +535,14 @@
                     #region[--- Even Odd ---]
                     // Cells in the first half get the even numbers and cells in the second half
                     // get the odd ones. With 48 ports, cells 0..23 get 0, 2, ..., 46 and cells
-                    // 24..47 get 1, 3, ..., 47. The third loop then sets the second value and
-                    // group for every cell.
+                    // 24..47 get 1, 3, ..., 47. With an odd port count there is one more even
+                    // number than odd, so the first part takes the extra cell. With 13 ports,
+                    // cells 0..6 get 0, 2, ..., 12 and cells 7..12 get 1, 3, ..., 11. The third
+                    // loop then sets the second value and group for every cell.
                     case 3://Even Odd
                         int _temp;
-                        for (short i = 0; i < (GlobPoE.byMAX_NUMBER_OF_PORTS / 2); i++)
+                        int _evenCount = (GlobPoE.byMAX_NUMBER_OF_PORTS + 1) / 2;
+                        for (short i = 0; i < _evenCount; i++)
                         {
                             int _row = ((int)i % 12);
                             int _col = (((int)i - _row) / 12);
@@ -544,7 +552,7 @@
                         }
 
                         _temp = 1;
-                        for (short i = (short)(GlobPoE.byMAX_NUMBER_OF_PORTS / 2); i < GlobPoE.byMAX_NUMBER_OF_PORTS; i++)
+                        for (short i = (short)_evenCount; i < GlobPoE.byMAX_NUMBER_OF_PORTS; i++)
                         {
                             int _row = ((int)i % 12);
                             int _col = (((int)i - _row) / 12);
@@ -566,20 +574,23 @@
                         break;
                     #endregion
                     #region[--- 4Pair Matrix ---]
-                    // Uses the fixed counts 24 and 48, not the system port count. Cells 0..23 pair
-                    // i with 24 + i, for example cell 5 with 29. Cells 24..47 get "255" in both
-                    // combos. The group combos are left unchanged.
+                    // Pairs the first half of the system's ports with the second half. Cells
+                    // 0..half - 1 pair i with half + i. With 48 ports half is 24, so cell 5 pairs
+                    // with 29. With 96 ports cell 5 pairs with 53. All remaining cells get "255"
+                    // in both combos. With an odd port count the last port has no partner and
+                    // is not used. The group combos are left unchanged.
                     case 4:
-                        for (short i = 0; i < 24; i++)
+                        int _pairOffset = GlobPoE.byMAX_NUMBER_OF_PORTS / 2;
+                        for (short i = 0; i < _pairOffset; i++)
                         {
                             int _row = ((int)i % 12);
                             int _col = (((int)i - _row) / 12);
                             CtrlSingleMatrix _ctrlSingleMatrix = (CtrlSingleMatrix)tlp_Matrix.GetControlFromPosition(_col, _row);
 
                             _ctrlSingleMatrix.CbxMatrixFirst.Text = i.ToString();
-                            _ctrlSingleMatrix.CbxMatrixSecond.Text = (24 + i).ToString();
-                        }
-                        for (short i = 24; i < 48; i++)
+                            _ctrlSingleMatrix.CbxMatrixSecond.Text = (_pairOffset + i).ToString();
+                        }
+                        for (short i = (short)_pairOffset; i < GlobPoE.byMAX_NUMBER_OF_PORTS; i++)
                         {
                             int _row = ((int)i % 12);
                             int _col = (((int)i - _row) / 12);
